A piece row carries nine payment slots (type and amount) and nine VAT slots (rate, base and amount), but each slot can only be reached through its own numbered property. Code that has to go over them must spell out every property by hand, which is long and easy to get wrong by one digit. I want callers to read and write any of these values by slot number, and to write a slot's VAT rate, base and amount in one call. Numbers outside 1 to 9 must be rejected clearly. The existing properties must keep working exactly as today.

The row wrapper exposes its payment and VAT slots as families of numbered properties: TYP_PAIEM1 to TYP_PAIEM9, TOT_PAIEM1 to TOT_PAIEM9, and the TAUX_TVA_, BASE_TVA_ and TOT_TVA_ families with the same nine suffixes. Each property reads or writes one cell through its own DBN_ member. That is fine when a caller wants a particular slot, but there is no way to say "slot n" when n is a variable. The comment above the payment types admits it: code that walks the slots must name each property in turn.

In practice that means a caller who wants the sum of the payments writes nine terms, and a caller who wants to find the slot holding a given payment type writes nine comparisons and then nine matching reads of TOT_PAIEM. The VAT side is worse, because three families have to be kept aligned on the same digit. A slip such as pairing BASE_TVA_4 with TAUX_TVA_5 compiles, runs and yields a believable wrong figure. That is the weakness I want to remove.

The need is therefore access by slot number for all five families, with the same types and conversions the properties already use. I settle on a Get and Set method per family, taking the slot as an int: GetTypPaiem and SetTypPaiem, GetTotPaiem and SetTotPaiem, and likewise for TauxTva, BaseTva and TotTva. Methods suit this better than a property, since C# has no indexed properties with a name, and a single this[int] indexer could not tell five families apart.

The obvious shortcut is to build the column name by joining a prefix and the number. I reject it. Every accessor in these lines goes through a DBN_ member, and those members decide what the column is called. Gluing strings together would create a second source of column names that could drift from the first without the compiler noticing. The two families do not even share one pattern: the payment members end in a bare digit, while the VAT ones have an underscore before it.

Another option is to have each method switch over the existing properties, returning TYP_PAIEM1 for 1 and so on. That needs one switch for reading and another for writing, so ten in total, and a mismatch between the two halves of a pair would be a nasty bug. Instead I map the slot to the column once per family, in a small private method such as TypPaiemColumn, and let both the getter and the setter use it. Five switches cover ten accessors, and a read always hits the same cell as the write for the same number.

I also consider going the other way and turning the numbered properties into thin calls to the new methods. It would save no lines, it would touch forty-five working members, and it would gain callers nothing. The properties stay as they are, and the new methods use the identical expressions: Convert.ToInt32 on the cell for the payment type, Convert.ToDouble for the other four families, and a direct assignment of the value on writing.

Slot numbers run from 1, not 0, because that is how the properties and columns are numbered. Starting at 0 would make GetTotPaiem(1) mean TOT_PAIEM2, which invites the very off-by-one mistake I am trying to prevent. I publish the upper bound as SLOT_COUNT, set to 9, so a loop reads from 1 up to and including SLOT_COUNT instead of repeating a literal.

Anything else has to fail loudly. Each switch ends in a default that throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and the valid range. The exception is built in one private method so the wording is the same for all five families. Returning zero for slot 10 would be tempting in a summing loop, but it would hide a wrong bound, and on a write it would silently lose the value.

Take a row where TYP_PAIEM1 is 3 with TOT_PAIEM1 at 50, TYP_PAIEM2 is 1 with TOT_PAIEM2 at 25.5, and all the other payment cells are 0. Today the only way to total the payments is to add the nine TOT_PAIEM properties by name, which gives 75.5. With the new methods, a loop from 1 to SLOT_COUNT adding GetTotPaiem(slot) gives the same 75.5. Looking for type 1 stops at slot 2, and GetTotPaiem(2) then returns 25.5 without any second chain of conditions. GetTotPaiem(10) and GetTotPaiem(0) both throw.

The VAT comment says that rate, base and amount must be written together to stay in step, yet nothing in the class helps with that. I add SetTva, which takes the slot and the three values and writes all three. SetTva(2, 21, 100, 21) leaves TAUX_TVA_2 at 21, BASE_TVA_2 at 100 and TOT_TVA_2 at 21. Today the same result takes three assignments with the digit 2 typed three times. With an invalid slot, the first of the three writes throws while resolving its column, so no cell is altered.

SetTva deliberately does not compute the amount from the rate and the base. The class states that TOT_TVA_n is not derived here, and rounding is a decision for the caller, so inventing one inside a row wrapper could disagree with the figures computed elsewhere. It stores exactly what it is given. For the same reason I leave out a ready-made sum of the payments: with access by number it is a short loop, and the caller can choose how to round it.

A cell holding DBNull deserves a thought, because a loop touches slots that a caller might never have named before. Convert.ToInt32 and Convert.ToDouble throw InvalidCastException on DBNull, and the new getters do the same as the matching properties. Turning it into zero only on the numbered route would make GetTotPaiem(5) and TOT_PAIEM5 disagree about one cell, which is worse than a visible failure. A missing column also fails in the DataRow indexer just as it does through the property.

Existing callers see no difference. The subscription generation code reads ID_CLI, ID_FOU and ABO_PERIOD from this wrapper, and none of those change. Two comments do need attention: the one saying that code must name each payment property in turn stops being true, and the VAT one should point to the call that writes the three values together. The header gains a sentence on numbered access. The class is partial, so the new names must not clash with members in its other parts; I think that is unlikely given their form, but a build has to confirm it.

A test should fill a table so that every one of the forty-five cells holds a distinct value, then check for each slot that each getter equals the property of the same number. Distinct values matter, since a swapped case in a switch would go unnoticed if the cells were equal. The same should be done for the setters, reading back through the properties and confirming that the neighbouring slots are untouched. It should also pin that 0 and 10 throw ArgumentOutOfRangeException for reads and writes in all five families, and that SetTva with a bad slot leaves the row as it was.

@@ -5,7 +5,8 @@
  * setter writes the value straight back into that cell. Apart from the row, the wrapper keeps no
  * cached values, so two wrappers over the same row see each other's writes at once. Only ID_CLI,
  * ID_CLI_LIV and ID_FOU tolerate a table that lacks their column; every other property needs its
- * column to exist.
+ * column to exist. The numbered payment and VAT slots can also be reached by slot number, from 1
+ * to SLOT_COUNT, through the Get and Set methods that follow each group of properties.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         /// _dr on every access, so it always returns the cell as it is at the moment of the call.
         /// </summary>
         public DataRowPieds(DataRow dr) : base(dr) { }
+
+        /// <summary>
+        /// Number of payment slots, and also of VAT slots, in a row. Slots are numbered from 1 to
+        /// SLOT_COUNT inclusive, like the suffixes of the matching properties.
+        /// </summary>
+        public const int SLOT_COUNT = 9;
 
         /// <summary>
         /// String getters call ToString on the cell. A DBNull cell therefore reads back as an empty
@@ -108,8 +115,8 @@
 
         /// <summary>
         /// Nine numbered slots, each its own column and read independently. Nothing here ties
-        /// TYP_PAIEMn to TOT_PAIEMn or sums the slots, so code that walks them must name each
-        /// property in turn.
+        /// TYP_PAIEMn to TOT_PAIEMn or sums the slots. Code that walks them can loop from 1 to
+        /// SLOT_COUNT with GetTypPaiem and GetTotPaiem instead of naming each property in turn.
         /// </summary>
         public int TYP_PAIEM1 { get { return Convert.ToInt32(_dr[DBN_TYP_PAIEM1]); } set { _dr[DBN_TYP_PAIEM1] = value; } }
         public int TYP_PAIEM2 { get { return Convert.ToInt32(_dr[DBN_TYP_PAIEM2]); } set { _dr[DBN_TYP_PAIEM2] = value; } }
@@ -121,6 +128,31 @@
         public int TYP_PAIEM8 { get { return Convert.ToInt32(_dr[DBN_TYP_PAIEM8]); } set { _dr[DBN_TYP_PAIEM8] = value; } }
         public int TYP_PAIEM9 { get { return Convert.ToInt32(_dr[DBN_TYP_PAIEM9]); } set { _dr[DBN_TYP_PAIEM9] = value; } }
 
+        /// <summary>
+        /// Same cells and conversions as TYP_PAIEM1 to TYP_PAIEM9, chosen by slot number. A slot
+        /// outside 1 to SLOT_COUNT throws ArgumentOutOfRangeException, as in every other method
+        /// here that takes a slot.
+        /// </summary>
+        public int GetTypPaiem(int slot) { return Convert.ToInt32(_dr[TypPaiemColumn(slot)]); }
+        public void SetTypPaiem(int slot, int value) { _dr[TypPaiemColumn(slot)] = value; }
+
+        private string TypPaiemColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DBN_TYP_PAIEM1;
+                case 2: return DBN_TYP_PAIEM2;
+                case 3: return DBN_TYP_PAIEM3;
+                case 4: return DBN_TYP_PAIEM4;
+                case 5: return DBN_TYP_PAIEM5;
+                case 6: return DBN_TYP_PAIEM6;
+                case 7: return DBN_TYP_PAIEM7;
+                case 8: return DBN_TYP_PAIEM8;
+                case 9: return DBN_TYP_PAIEM9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
 
         /// <summary>
         /// Like the other amounts, these return the raw double with no rounding applied here. Sums
@@ -136,6 +168,30 @@
         public double TOT_PAIEM8 { get { return Convert.ToDouble(_dr[DBN_TOT_PAIEM8]); } set { _dr[DBN_TOT_PAIEM8] = value; } }
         public double TOT_PAIEM9 { get { return Convert.ToDouble(_dr[DBN_TOT_PAIEM9]); } set { _dr[DBN_TOT_PAIEM9] = value; } }
 
+        /// <summary>
+        /// Same cells and conversions as TOT_PAIEM1 to TOT_PAIEM9, chosen by slot number. The
+        /// amount belongs to the payment type that GetTypPaiem returns for the same slot.
+        /// </summary>
+        public double GetTotPaiem(int slot) { return Convert.ToDouble(_dr[TotPaiemColumn(slot)]); }
+        public void SetTotPaiem(int slot, double value) { _dr[TotPaiemColumn(slot)] = value; }
+
+        private string TotPaiemColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DBN_TOT_PAIEM1;
+                case 2: return DBN_TOT_PAIEM2;
+                case 3: return DBN_TOT_PAIEM3;
+                case 4: return DBN_TOT_PAIEM4;
+                case 5: return DBN_TOT_PAIEM5;
+                case 6: return DBN_TOT_PAIEM6;
+                case 7: return DBN_TOT_PAIEM7;
+                case 8: return DBN_TOT_PAIEM8;
+                case 9: return DBN_TOT_PAIEM9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
 
         public double RENDU { get { return Convert.ToDouble(_dr[DBN_RENDU]); } set { _dr[DBN_RENDU] = value; } }
         public string REFERENCE { get { return _dr[DBN_REFERENCE].ToString(); } set { _dr[DBN_REFERENCE] = value; } }
@@ -176,7 +232,7 @@
         /// <summary>
         /// The rate, base and amount columns for each of the nine slots share only the slot number.
         /// TOT_TVA_n is not derived from BASE_TVA_n and TAUX_TVA_n here, so all three must be
-        /// written together to stay in step.
+        /// written together to stay in step. SetTva does that for one slot.
         /// </summary>
         public double TAUX_TVA_1 { get { return Convert.ToDouble(_dr[DBN_TAUX_TVA_1]); } set { _dr[DBN_TAUX_TVA_1] = value; } }
         public double TAUX_TVA_2 { get { return Convert.ToDouble(_dr[DBN_TAUX_TVA_2]); } set { _dr[DBN_TAUX_TVA_2] = value; } }
@@ -187,6 +243,30 @@
         public double TAUX_TVA_7 { get { return Convert.ToDouble(_dr[DBN_TAUX_TVA_7]); } set { _dr[DBN_TAUX_TVA_7] = value; } }
         public double TAUX_TVA_8 { get { return Convert.ToDouble(_dr[DBN_TAUX_TVA_8]); } set { _dr[DBN_TAUX_TVA_8] = value; } }
         public double TAUX_TVA_9 { get { return Convert.ToDouble(_dr[DBN_TAUX_TVA_9]); } set { _dr[DBN_TAUX_TVA_9] = value; } }
+
+        /// <summary>
+        /// Same cells and conversions as TAUX_TVA_1 to TAUX_TVA_9, chosen by slot number.
+        /// </summary>
+        public double GetTauxTva(int slot) { return Convert.ToDouble(_dr[TauxTvaColumn(slot)]); }
+        public void SetTauxTva(int slot, double value) { _dr[TauxTvaColumn(slot)] = value; }
+
+        private string TauxTvaColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DBN_TAUX_TVA_1;
+                case 2: return DBN_TAUX_TVA_2;
+                case 3: return DBN_TAUX_TVA_3;
+                case 4: return DBN_TAUX_TVA_4;
+                case 5: return DBN_TAUX_TVA_5;
+                case 6: return DBN_TAUX_TVA_6;
+                case 7: return DBN_TAUX_TVA_7;
+                case 8: return DBN_TAUX_TVA_8;
+                case 9: return DBN_TAUX_TVA_9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public double BASE_TVA_1 { get { return Convert.ToDouble(_dr[DBN_BASE_TVA_1]); } set { _dr[DBN_BASE_TVA_1] = value; } }
         public double BASE_TVA_2 { get { return Convert.ToDouble(_dr[DBN_BASE_TVA_2]); } set { _dr[DBN_BASE_TVA_2] = value; } }
         public double BASE_TVA_3 { get { return Convert.ToDouble(_dr[DBN_BASE_TVA_3]); } set { _dr[DBN_BASE_TVA_3] = value; } }
@@ -196,6 +276,30 @@
         public double BASE_TVA_7 { get { return Convert.ToDouble(_dr[DBN_BASE_TVA_7]); } set { _dr[DBN_BASE_TVA_7] = value; } }
         public double BASE_TVA_8 { get { return Convert.ToDouble(_dr[DBN_BASE_TVA_8]); } set { _dr[DBN_BASE_TVA_8] = value; } }
         public double BASE_TVA_9 { get { return Convert.ToDouble(_dr[DBN_BASE_TVA_9]); } set { _dr[DBN_BASE_TVA_9] = value; } }
+
+        /// <summary>
+        /// Same cells and conversions as BASE_TVA_1 to BASE_TVA_9, chosen by slot number.
+        /// </summary>
+        public double GetBaseTva(int slot) { return Convert.ToDouble(_dr[BaseTvaColumn(slot)]); }
+        public void SetBaseTva(int slot, double value) { _dr[BaseTvaColumn(slot)] = value; }
+
+        private string BaseTvaColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DBN_BASE_TVA_1;
+                case 2: return DBN_BASE_TVA_2;
+                case 3: return DBN_BASE_TVA_3;
+                case 4: return DBN_BASE_TVA_4;
+                case 5: return DBN_BASE_TVA_5;
+                case 6: return DBN_BASE_TVA_6;
+                case 7: return DBN_BASE_TVA_7;
+                case 8: return DBN_BASE_TVA_8;
+                case 9: return DBN_BASE_TVA_9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         public double TOT_TVA_1 { get { return Convert.ToDouble(_dr[DBN_TOT_TVA_1]); } set { _dr[DBN_TOT_TVA_1] = value; } }
         public double TOT_TVA_2 { get { return Convert.ToDouble(_dr[DBN_TOT_TVA_2]); } set { _dr[DBN_TOT_TVA_2] = value; } }
         public double TOT_TVA_3 { get { return Convert.ToDouble(_dr[DBN_TOT_TVA_3]); } set { _dr[DBN_TOT_TVA_3] = value; } }
@@ -206,6 +310,41 @@
         public double TOT_TVA_8 { get { return Convert.ToDouble(_dr[DBN_TOT_TVA_8]); } set { _dr[DBN_TOT_TVA_8] = value; } }
         public double TOT_TVA_9 { get { return Convert.ToDouble(_dr[DBN_TOT_TVA_9]); } set { _dr[DBN_TOT_TVA_9] = value; } }
 
+        /// <summary>
+        /// Same cells and conversions as TOT_TVA_1 to TOT_TVA_9, chosen by slot number.
+        /// </summary>
+        public double GetTotTva(int slot) { return Convert.ToDouble(_dr[TotTvaColumn(slot)]); }
+        public void SetTotTva(int slot, double value) { _dr[TotTvaColumn(slot)] = value; }
+
+        private string TotTvaColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DBN_TOT_TVA_1;
+                case 2: return DBN_TOT_TVA_2;
+                case 3: return DBN_TOT_TVA_3;
+                case 4: return DBN_TOT_TVA_4;
+                case 5: return DBN_TOT_TVA_5;
+                case 6: return DBN_TOT_TVA_6;
+                case 7: return DBN_TOT_TVA_7;
+                case 8: return DBN_TOT_TVA_8;
+                case 9: return DBN_TOT_TVA_9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rate, base and amount of one VAT slot together. The values are stored as
+        /// given: the amount is not computed from the other two. An invalid slot throws before any
+        /// cell is written.
+        /// </summary>
+        public void SetTva(int slot, double taux, double baseTva, double totTva)
+        {
+            SetTauxTva(slot, taux);
+            SetBaseTva(slot, baseTva);
+            SetTotTva(slot, totTva);
+        }
+
 
 
         public int N_LIEES { get { return Convert.ToInt32(_dr[DBN_N_LIEES]); } set { _dr[DBN_N_LIEES] = value; } }
@@ -236,6 +375,14 @@
         public string ABO_PDEBUT { get { return _dr[DBN_ABO_PDEBUT].ToString(); } set { _dr[DBN_ABO_PDEBUT] = value; } }
         public string ABO_PFIN { get { return _dr[DBN_ABO_PFIN].ToString(); } set { _dr[DBN_ABO_PFIN] = value; } }
 
+        /// <summary>
+        /// Builds the exception shared by all methods that take a payment or VAT slot number.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + SLOT_COUNT + ".");
+        }
+
 
 
     }
